When the write lock applies, the UNACKNOWLEDGED fields of UPDATE_EVT1, BLOCK_ALM1 and DISC_ALM1 in discrete input block 0 become NOT_ALLOWED, exactly as they do when the data set state is 0 or a download is running. A lock against writing should not hide an acknowledgement state that somebody may need to look at. If the lock is the only thing blocking one of these three fields, it should be offered as READ_ONLY. Data set state 0 and an active download must still give NOT_ALLOWED, an unblocked field stays READ_WRITE, and the other parameters keep their present handling.

The three UNACKNOWLEDGED methods each evaluate one long condition and then store one of two handling values. The condition has three alternatives: DATASETSTATE equal to 0, a lock alternative, and DOWNLOAD_ACTIVE equal to 1. If any of them holds, the slot gets NOT_ALLOWED, otherwise READ_WRITE. The lock alternative itself needs WRITE_LOCK equal to 1, the 0x80 bit set in MODE_BLK2_ACTUAL, and SW_LOCK equal to 100 or 27182.

The weakness is that one outcome covers three different situations. With DATASETSTATE at 0 I take it that there is probably no usable value to show, and during a download it is sensible to leave the parameter alone. A write lock is another matter: it says something about changing the value and nothing about looking at it. For an acknowledgement state that matters, because whether something is still unacknowledged is worth knowing precisely when the device is locked and in normal service.

READ_ONLY is the natural third outcome. It is already a member of the same global eHandling type, and the handling code for analog input 2 stores it in the same kind of attribute slot. So I introduce no new kind of value, and whatever consumes handling attributes probably knows how to deal with it already.

I limit this to the three UNACKNOWLEDGED fields. DISC_LIM, and likewise ACK_OPTION and DISC_PRI, read to me as settings and not as live state, and the case for keeping them visible under a lock is weaker. Widening the change to every parameter in this range would alter far more of what a user sees than the need justifies. The comment on DISC_LIM says it follows the same rule as the methods above, which would become ambiguous once some of those methods differ, so I make it name the two it really matches.

There are two ways to get the third outcome. One is to rewrite the condition in each of the three methods as a chain of separate tests. The other is to leave the condition exactly as it stands and refine only what the blocked branch stores. I prefer the second. The comment on GRANT warns that the lock rule is repeated from method to method and has to stay in step, and a differently shaped copy in three places makes that harder to verify. With the condition untouched, the question of when a field is blocked has the same answer as before.

The blocked branch therefore asks a small private helper, GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED, which handling to store. It is only meaningful after the caller's test has come out true. It checks DATASETSTATE against 0 and DOWNLOAD_ACTIVE against 1, returns NOT_ALLOWED for either, and returns READ_ONLY otherwise. Since && binds tighter than || in the condition, ruling out the first and last alternatives leaves exactly the lock alternative. The helper does not have to repeat the WRITE_LOCK, mode or SW_LOCK comparisons, so no further copy of the lock rule comes into being.

Take BLOCK_ALM1 with DATASETSTATE 2, WRITE_LOCK 1, mode 0x80, SW_LOCK 100 and DOWNLOAD_ACTIVE 0. Today the first alternative is false, the lock alternative is true, and the slot receives NOT_ALLOWED. Under the new lines the same condition is still true, the helper finds DATASETSTATE different from 0 and DOWNLOAD_ACTIVE different from 1, and the slot receives READ_ONLY. With SW_LOCK 0 and everything else equal, the condition is false and the result is READ_WRITE both before and after.

Overlaps need a clear order. If I keep those values with SW_LOCK 100 but set DOWNLOAD_ACTIVE to 1, both the lock and the download block the field. The present condition is satisfied by the lock before it ever looks at DOWNLOAD_ACTIVE, so the branch alone cannot tell which reasons apply. The helper reads DOWNLOAD_ACTIVE itself and returns NOT_ALLOWED, as today. The stricter reason has to win, otherwise a lock would make a field more accessible during a download than it would be without one.

The cost is one or two additional parameter reads on the blocked path. They use the same idx as the test, so online and offline data are still not mixed in a decision. If a value changed between the test and the helper, the stored handling could briefly reflect the newer state. I accept that, since a change to either parameter probably triggers a recomputation anyway. No parameter outside the existing condition is consulted, so the dependencies registered for these attributes should not need to grow, though that is worth confirming.

What follows the assignment stays put: ATTR_STATUS_MODIFIED is cleared after the value is stored, and observers are informed after that. What a consumer will notice is READ_ONLY turning up on these three attributes where only NOT_ALLOWED or READ_WRITE came before. Any code that compares their handling with NOT_ALLOWED to detect a locked device would now miss that case, so such comparisons still have to be checked.

Two comments would become misleading and need care beyond the code. The one on UPDATE_EVT1 claims the same rule as every other method, which holds for the test but no longer for the outcome. The one on GRANT warns that unequal copies would give different handling within this range; a later maintainer could read that as a reason to undo this distinction, so it should state that the difference in the three methods is intended and point to the helper.

A test should pin down, for each of the three fields, the lock alone giving READ_ONLY with both SW_LOCK 100 and 27182, the lock together with DOWNLOAD_ACTIVE 1 giving NOT_ALLOWED, the lock together with DATASETSTATE 0 giving NOT_ALLOWED, and no alternative holding giving READ_WRITE. One case for DISC_LIM with only the lock active should still expect NOT_ALLOWED, so that the boundary of the new behaviour is fixed as well.

@@ -33,7 +33,9 @@
     /// <summary>
     /// GRANT of GRANT_DENY1 uses exactly the same condition and outcomes as OUT_STATE above. Any
     /// change to the lock rule must be repeated in each method here, or the parameters in this
-    /// range would get different handling.
+    /// range would be blocked under different conditions. One difference in outcome is intended:
+    /// the three UNACKNOWLEDGED methods below stay readable when only the lock alternative blocks
+    /// them, see GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED.
     /// </summary>
     private static void StartCompute_attrIdx___discrete_input_block_0_PARAM12_GRANT_DENY1_GRANT_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
@@ -146,7 +148,29 @@
       return;
     }
     /// <summary>
-    /// UPDATE_EVT1 UNACKNOWLEDGED handling uses the same rule as every other method in this file.
+    /// Chooses the handling of an UNACKNOWLEDGED field that the caller's test has already found to
+    /// be blocked. A write lock alone only forbids changing the acknowledgement state, so the field
+    /// stays visible as READ_ONLY. DATASETSTATE 0 and an active download still give NOT_ALLOWED,
+    /// also when the lock applies at the same time.
+    /// Call this only on the blocked branch. It does not test the lock parameters itself and would
+    /// return READ_ONLY for a field that is not blocked at all.
+    /// </summary>
+    private static eHandling GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+    {
+      // Same comparison as the first alternative of the caller's test.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)
+         return eHandling.NOT_ALLOWED;
+      // Same comparison as the last alternative. The caller's test may have stopped at the lock
+      // alternative without reading DOWNLOAD_ACTIVE, so it has to be read here.
+      if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1)
+         return eHandling.NOT_ALLOWED;
+      // Only the lock alternative is left as the reason for blocking.
+      return eHandling.READ_ONLY;
+    }
+    /// <summary>
+    /// UPDATE_EVT1 UNACKNOWLEDGED handling is blocked by the same test as every other method in
+    /// this file. When only the lock alternative blocks it, the result is READ_ONLY instead of
+    /// NOT_ALLOWED.
     /// </summary>
     private static void StartCompute_attrIdx___discrete_input_block_0_PARAM18_UPDATE_EVT1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
@@ -154,7 +178,8 @@
       // attribute in that slot must therefore hold that type, or the cast throws
       // InvalidCastException and nothing is written.
       if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&0x80)!=0))&&((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==100)||(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==27182))||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1))
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NOT_ALLOWED;
+         // NOT_ALLOWED for DATASETSTATE 0 or an active download, READ_ONLY for the lock alone.
+         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED(me, idx);
       else
          ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       // The flag is cleared on both branches of the test.
@@ -171,7 +196,9 @@
       // Comparing the masked mode with != 0 is the same as comparing it with == 0x80, since the
       // mask leaves only that one bit.
       if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&0x80)!=0))&&((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==100)||(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==27182))||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1))
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NOT_ALLOWED;
+         // Blocked by the lock alone, the acknowledgement state can still be read. The other two
+         // alternatives give NOT_ALLOWED.
+         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED(me, idx);
       else
          ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       // ATTR_STATUS_MODIFIED is removed after the value is set.
@@ -216,7 +243,8 @@
       return;
     }
     /// <summary>
-    /// DISC_LIM handling uses the same rule as the methods above.
+    /// DISC_LIM handling uses the same rule and outcomes as ACK_OPTION and DISC_PRI above. Unlike
+    /// in the UNACKNOWLEDGED methods, the lock alternative gives NOT_ALLOWED here.
     /// </summary>
     private static void StartCompute_attrIdx___discrete_input_block_0_PARAM23_DISC_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
@@ -240,7 +268,9 @@
       // When DOWNLOAD_ACTIVE is the only true term, for example DATASETSTATE 1, WRITE_LOCK 0 and
       // DOWNLOAD_ACTIVE 1, the handling is NOT_ALLOWED.
       if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value==0)||((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value==1)&&((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value&0x80)!=0))&&((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==100)||(((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value==27182))||(((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value==1))
-         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.NOT_ALLOWED;
+         // Worked case: DATASETSTATE 2, WRITE_LOCK 1, MODE 0x80, SW_LOCK 100 and DOWNLOAD_ACTIVE 0
+         // give READ_ONLY. With DOWNLOAD_ACTIVE 1 the same values give NOT_ALLOWED.
+         ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = GetBlockedHandling_discrete_input_block_0_UNACKNOWLEDGED(me, idx);
       else
          ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE;
       // ATTR_STATUS_MODIFIED is removed for this attr and idx only.
